While adjusting the correction value, a user has no way back to a setting they have just left. Every new value overwrites the last one, and Reset jumps to the value the session opened with, so a carefully chosen level is lost for good. The controller should let its form step backwards and forwards through the correction changes made in the current session, with a reset counting as one of them, and should say whether either move is possible. A slider drag should be undoable as a single change. History must not outlive the session.

The Correction setter does two things today: it writes the new number to the session helper under ParameterNames.CorrectionValue, then copies it into mCorrectionLevel. Nothing remembers what mCorrectionLevel held a moment earlier. The only other number kept is mEntryCorrectionLevel, filled in when the session opens, and Reset assigns that back through the same setter. So the controller knows where the user started and where they are now, and nothing in between.

Reset is where this hurts most. Take a session that opens at 0, where the user moves through 12 and 25 and settles on 40. Pressing Reset puts 0 into both the helper and the field, and 40 is gone. If the reset was only meant as a quick look at the starting point, the user has to find 40 again by hand. With a history, one undo after that reset gives 40 back, and a redo returns to 0.

The controller is the right owner for this. It already holds the current level and the entry level, and every change goes through its setter, Reset included. Keeping the record in the form would mean duplicating the level there and finding out separately about resets. Opening a new edit session per change would also be wrong, because the session is the unit that is finally committed or discarded, and undo has to work inside it.

Two stacks of integers are enough: mUndoLevels for levels to go back to and mRedoLevels for levels that were taken back. A single "last value" field would be shorter, but it could only swap between two numbers, and a second undo would bring back the value the user had just rejected. Plain integers cost so little that I see no need for a depth limit over one editing session.

The setter has to tell a fresh change from a move through history, since undo must not record itself as a new change. I therefore pull the write to the helper and the field into ApplyCorrection, which knows nothing about history. The setter calls it and then records the previous level; undo and redo call it and shift levels between the stacks. The order inside stays as it is now, helper first and field second, so a failed write still leaves the field alone.

Assigning the level that is already current deserves care. At present that still writes to the helper, and I keep it, because a caller may rely on the write. It should not become an undo step, though, or the user would press undo and see nothing move. So the setter always applies the value and records only when the previous level differs. A reset at the entry level likewise writes the value again and leaves both stacks untouched.

Sliders are the harder part. The form probably assigns Correction continuously while the thumb moves, so a drag from 0 to 40 could arrive as dozens of assignments. Recorded one by one, the history would be correct and nearly useless. With only 12, 25 and 40 arriving singly, the undo stack holds 0, 12 and 25, and three undos are needed to get back. Those intermediate values were never choices the user made.

Merging by elapsed time is tempting, but it makes the result depend on how fast somebody drags, and it is awkward to test. The form knows when the mouse goes down and up, so I let it say so with BeginCorrectionStep and EndCorrectionStep. Inside an open step only the first real change pushes a level, so the same 12, 25, 40 leaves just 0 on the stack and one undo returns to it. A caller that never opens a step gets one entry per distinct change, which suits a typed value or an arrow button.

A drag may also end where it began. Going from 40 to 55 and back to 40 has pushed 40 by the time the step closes, and undoing to it would do nothing. EndCorrectionStep compares the top of the stack with the current level and drops the entry when they match. The redo history was already cleared by the first movement in that drag; I accept this, because holding it back until the step closes would leave CanRedoCorrection offering levels from a branch the user is moving away from.

Undo can arrive while a step is still open, for instance from a keyboard shortcut during a drag. Both UndoCorrection and RedoCorrection close the step first, so the drag so far counts as one change and is taken back whole. When the form later reports the end of the drag, EndCorrectionStep finds nothing recorded and only clears its flags. The same reasoning makes BeginCorrectionStep close any step left open by a missed mouse-up.

History must follow the session. BeginEditing reads the stored value into both level fields, and at that point any older levels belong to a different image or an earlier visit, so they are cleared there. EndEditing sets mHelper to null, and a leftover level would then invite an undo that writes through a missing helper. Clearing at that end too means CanUndoCorrection is false afterwards and UndoCorrection simply returns false. HandleStartOver calls EndEditing(false), so it is covered without further work.

With both stacks in place the whole round trip is easy to follow. After the dragged move to 40 and a reset, the undo stack holds 0 and 40 and the level is 0. Undo gives 40, a second undo gives 0, and a third returns false and writes nothing. Two redos then lead to 40 and back to 0. If the user instead picks 30 after the first undo, the redo stack empties and the undo stack holds 0 and 40, which is what people expect from undo elsewhere.

Existing callers keep what they have. Correction still reads back the last level set, and Reset still lands on the entry level through the setter. The new members are public on the controller, but the form probably reaches it through an interface, so that interface and the form's buttons still have to take them up before a user sees anything. That is separate work, and adding members to the class does not disturb the existing contract meanwhile.

Tests should use a fake helper that stores the integer and check it alongside Correction, since the two must never drift apart. The cases worth pinning are the drag followed by a reset and the full undo and redo walk, a repeated value adding no step, a fresh change emptying redo, a drag that returns to its start, an undo in the middle of a drag, and a second session starting with both CanUndoCorrection and CanRedoCorrection false. A helper that throws on write should leave the level and both stacks unchanged, which holds because recording always follows the write.

@@ -4,9 +4,12 @@
  * that, Correction writes each new value straight into the session helper. GetPreviewImage renders
  * a proxy-size preview synchronously, leaving out the creative-compose and text edits. EndEditing
  * commits or discards the session and drops the image and helper, so MaxCorrection, MinCorrection,
- * Correction and Reset only work between BeginEditing and EndEditing.
+ * Correction and Reset only work between BeginEditing and EndEditing. Changes to Correction are
+ * remembered until the session ends, so UndoCorrection and RedoCorrection can walk through them;
+ * BeginCorrectionStep and EndCorrectionStep fold a run of changes, such as a drag, into one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Imaging.Common;
@@ -30,6 +33,17 @@
         /// Value read when the session opened, kept so Reset can return to it.
         /// </summary>
         int mEntryCorrectionLevel;
+
+        /// <summary>
+        /// Levels to go back or forward to, nearest on top. Both are empty outside a session.
+        /// </summary>
+        readonly Stack<int> mUndoLevels = new Stack<int>();
+        readonly Stack<int> mRedoLevels = new Stack<int>();
+        /// <summary>
+        /// Whether a step is open, and whether it has already put its starting level on mUndoLevels.
+        /// </summary>
+        bool mStepOpen;
+        bool mStepRecorded;
         #endregion
 
 
@@ -51,10 +65,26 @@
         {
             set
             {
-                mHelper.WriteNamedIntParameter(ParameterNames.CorrectionValue, value);
-                mCorrectionLevel = value;
+                int previousLevel = mCorrectionLevel;
+
+                ApplyCorrection(value);
+                // Setting the current level again is still written, but it is not a step to undo.
+                if (value != previousLevel)
+                {
+                    RecordChange(previousLevel);
+                }
             }
             get { return mCorrectionLevel; }
+        }
+
+        public bool CanUndoCorrection
+        {
+            get { return mUndoLevels.Count > 0; }
+        }
+
+        public bool CanRedoCorrection
+        {
+            get { return mRedoLevels.Count > 0; }
         }
 
         #region Interface Methods
@@ -107,6 +137,7 @@
             // Both fields start from the stored value, so Correction reads correctly and Reset has
             // a target before any change is made.
             mEntryCorrectionLevel = mCorrectionLevel = mHelper.ReadNamedIntParameter(ParameterNames.CorrectionValue);
+            ClearCorrectionHistory();
 
             // The edit is added only when it is absent, so re-entering the form does not stack a
             // second copy in the chain.
@@ -131,12 +162,49 @@
             // cleared here.
             mImage = null;
             mHelper = null;
+            ClearCorrectionHistory();
+		}
+
+
+		public void BeginCorrectionStep()
+		{
+			// Closes a step whose end was never reported.
+			EndCorrectionStep();
+			mStepOpen = true;
+		}
+
+
+		public void EndCorrectionStep()
+		{
+			// A step that came back to its starting level changed nothing, so it is dropped.
+			if (mStepRecorded && mUndoLevels.Peek() == mCorrectionLevel)
+			{
+				mUndoLevels.Pop();
+			}
+			mStepOpen = false;
+			mStepRecorded = false;
+		}
+
+
+		// Undo and redo return false, and write nothing, when there is no level to move to.
+		public bool UndoCorrection()
+		{
+			EndCorrectionStep();
+			return MoveCorrection(mUndoLevels, mRedoLevels);
+		}
+
+
+		public bool RedoCorrection()
+		{
+			EndCorrectionStep();
+			return MoveCorrection(mRedoLevels, mUndoLevels);
 		}
 
 
 		public void Reset()
 		{
-			// Going through the setter rewrites the helper's stored value as well as the field.
+			// Going through the setter rewrites the helper's stored value as well as the field,
+			// and lets UndoCorrection take the reset back.
 			Correction = mEntryCorrectionLevel; 
 		}
 		#endregion
@@ -156,5 +224,49 @@
 			EndEditing(false);
 			return base.HandleStartOver();
 		}
+
+
+		private void ApplyCorrection(int level)
+		{
+			mHelper.WriteNamedIntParameter(ParameterNames.CorrectionValue, level);
+			mCorrectionLevel = level;
+		}
+
+
+		private void RecordChange(int previousLevel)
+		{
+			mRedoLevels.Clear();
+			// Within an open step only the level before its first change is kept.
+			if (!mStepRecorded)
+			{
+				mUndoLevels.Push(previousLevel);
+				mStepRecorded = mStepOpen;
+			}
+		}
+
+
+		private bool MoveCorrection(Stack<int> source, Stack<int> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			int previousLevel = mCorrectionLevel;
+			// The stacks change only after the write, so a failed write leaves them as they were.
+			ApplyCorrection(source.Peek());
+			source.Pop();
+			target.Push(previousLevel);
+			return true;
+		}
+
+
+		private void ClearCorrectionHistory()
+		{
+			mUndoLevels.Clear();
+			mRedoLevels.Clear();
+			mStepOpen = false;
+			mStepRecorded = false;
+		}
 	}
 }
